An import zip is only accepted when its AGS or CSV files sit at the very top. If someone zips a folder rather than its contents, or keeps one folder per site, the task reports that the zip has no files for the format, although it has. When some files are at the top and others in folders, the nested ones are left out without a word. Matching files should be imported from any folder in the zip. The `__MACOSX` metadata folder that macOS adds must not contribute files. Zips without folders should import exactly as they do today.

The search for import files happens in `GetFiles`, which picks a pattern for the source format and then calls `Directory.GetFiles(importFilesDirectory, searchPattern)`. That overload looks at the named directory and nothing beneath it. The comment above the call says so plainly: files inside subfolders of the zip are not found. So the limit is known, but the person uploading has no means of learning it.

There are two ways it shows. If every file is nested, the list comes back empty, `Process` adds `ImportNoFiles` to the errors and logs that no files for the format exist in the zip file, which is simply untrue. If only some are nested, the list is not empty, so nothing is reported at all and the task carries on with part of the data. The second case is worse, because the summary looks plausible and the user has to notice what is absent.

Take a zip holding `SiteA/bh1.ags` and an AGS mapping. After extraction the Guid-named directory contains one folder and no files, so the present call returns an empty array, `discoveredFiles.Count` is 0 and the task gets the error. With the search going down through the folders, the list holds the one path ending in `SiteA/bh1.ags`, the count is 1 and the run goes on past the check.

Now take a zip with `summary.ags` at the top, `SiteB/bh2.ags` and `SiteA/bh1.ags`. Today the list holds only `summary.ags`. Afterwards it holds `summary.ags`, then the file from `SiteA`, then the one from `SiteB`. The top file still comes first because I take a directory's own files before going into its folders.

The obvious short route is to pass `SearchOption.AllDirectories` to the same call. I decide against it for two reasons. It gives no say in which folders are entered, and it promises nothing about the order in which they are visited. A small recursive helper, `CollectFiles`, settles both: it makes the same `Directory.GetFiles` call for each directory, then visits the subfolders sorted by path with `StringComparer.OrdinalIgnoreCase`. A fixed folder order matters here because the task runs in two passes over the same zip, and I want both to combine the files in the same sequence.

The folder choice matters because of archives made on macOS. These often carry a `__MACOSX` folder that mirrors the real tree, with a companion such as `__MACOSX/SiteA/._bh1.ags` beside the real `SiteA/bh1.ags`. The companion has the right extension but contains file attributes, not AGS data. Today it is harmless, since no folder is searched. A plain deep search would pick it up, and it would probably fail validation and take the whole task down with it. Skipping that one folder by name, at whatever level it appears, keeps such zips usable, and a zip whose only matching names are in there still ends with the no-files error, which is right.

I considered also dropping any file whose name starts with `._`, wherever it sits. I leave that alone. A file of that name at the top of a zip is picked up today, and flat zips are meant to give exactly the list they give now. The folder rule covers the layout the archives normally have, and it cannot affect a file at the top. In the same spirit I keep the existing patterns, including the quirk that a three-letter extension can match a longer one such as `.agsx`; the nested search inherits it, so a file is judged the same way at every level.

Making the deeper search a choice per task would need a new member on the options class, which belongs to the shared model. I do not think it earns that. Nobody puts a data file in an import zip hoping it will be ignored, and an off-by-default switch would leave the misleading error in place for the very people who meet it. The visible consequence is that a mixed zip now imports more than before, and a broken file in a folder, formerly unseen, can now make validation fail. Both follow from treating the zip as a whole.

The walk is safe to make unrestricted because of where it starts. Each run extracts into a new Guid-named subfolder, so everything beneath it comes from this submission and no older extraction can leak in. That property carries more weight once the search goes deep, so the comment beside the directory should say it. The header comment and the summary of `GetFiles` also need to describe the wider search, and the remark about subfolders not being found has to go.

Files with the same name in different folders deserve a thought, since `SiteA/data.csv` and `SiteB/data.csv` is a natural layout. The list holds full paths, so the two entries stay distinct there. The combining step receives paths as well and probably does not care about the bare names, but that should be checked with such a zip. I also rely on extraction keeping the folder layout, as the present comment implies; it is worth confirming with the same test.

One transitional case exists. A task that has already produced its summary and is waiting for the user's choice will search again on its later pass. If its zip mixes levels, that pass now sees files the summary did not count. The header says the second preparation is limited to the chosen locations, so the extra rows can only concern those, and I accept this for the few tasks in flight.

Tests should pin the list for a few layouts: a flat zip gives the same paths in the same order as today; a zip with only `SiteA/bh1.ags` gives one path and no error; the mixed example gives the three paths in the order above. A zip with `__MACOSX/SiteA/._bh1.ags` next to the real file gives only the real one, and a zip with just the metadata folder still yields `ImportNoFiles`. A file two folders down should be included too, to show that the search does not stop after one level.

@@ -1,7 +1,8 @@
 /*
  * Runs an import task in two passes over an uploaded zip of AGS or CSV files. On the first pass
- * the zip is written to a temp folder and unzipped into a fresh subfolder, and the files matching
- * the mapping's format are validated and combined into one DataSet. Import preparation is then run
+ * the zip is written to a temp folder and unzipped into a fresh subfolder. The files matching the
+ * mapping's format, at the top of the zip or in any folder below it, are validated and combined
+ * into one DataSet; the metadata folder that macOS adds is passed over. Import preparation is run
  * on that DataSet, and a serialised summary is saved as a document whose id goes into the task
  * result. When that id is already present, a later pass reads the user's ImportStartOptions,
  * prepares the import again limited to the chosen locations, drops groups that were not chosen and
@@ -50,6 +51,12 @@
         /// </summary>
         private const string CSV_FILE_SEARCH_PATTERN = "*.csv";
 
+        /// <summary>
+        /// Name of the folder that macOS adds to a zip for file attributes. Its files carry the names
+        /// and extensions of the real ones but hold no import data.
+        /// </summary>
+        private const string METADATA_FOLDER_NAME = "__MACOSX";
+
         #region Constructors
 
         /// <summary>
@@ -90,8 +97,8 @@
             // Downloads the uploaded document into the user temp directory and returns that file's
             // path for unzipping.
             var sourceFile = GetSourceFile(importResult);
-            // Each run extracts into a new Guid-named subfolder, so GetFiles only sees files from
-            // this submission.
+            // Each run extracts into a new Guid-named subfolder, so GetFiles can search everything
+            // below it and still only see files from this submission.
             var importFilesDirectory = Path.Combine(ServiceLocator.UserTempDataDirectory, Guid.NewGuid().ToString());
             var zipIsValid = TryUnzipSubmission(sourceFile, importFilesDirectory);
             // The mapping is resolved before any error check, so an unknown mapping type makes
@@ -105,6 +112,8 @@
             if (zipIsValid)
             {
                 discoveredFiles = GetFiles(importFilesDirectory, sourceFormat);
+                // The search covers the folders of the zip as well, so an empty list means that no
+                // usable file exists at any level.
                 if (discoveredFiles.Count == 0)
                 {
                     importResult.Errors.Add(ValidationMessages.TaskResources.ImportNoFiles);
@@ -428,7 +437,8 @@
         }
 
         /// <summary>
-        /// Gets a list of paths contained under the specified parent.
+        /// Gets a list of paths of the files for the specified format, contained in the specified
+        /// parent or in any folder below it. Files directly in the parent come first.
         /// </summary>
         /// <param name="importFilesDirectory">The import files directory.</param>
         /// <param name="sourceFormat">The source format.</param>
@@ -452,12 +462,46 @@
             }
             if (searchPattern != null)
             {
-                // Only the top folder of the extraction is searched, so files inside subfolders of
-                // the zip are not found. With a three-letter extension the .NET pattern also
-                // matches longer extensions that start the same way, such as .agsx.
-                files.AddRange(Directory.GetFiles(importFilesDirectory, searchPattern));
+                // With a three-letter extension the .NET pattern also matches longer extensions
+                // that start the same way, such as .agsx; this holds at every folder level.
+                CollectFiles(importFilesDirectory, searchPattern, files);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Adds the matching files of a directory to the list, followed by those of the folders below it.
+        /// </summary>
+        /// <param name="directory">The directory to search.</param>
+        /// <param name="searchPattern">The file search pattern.</param>
+        /// <param name="files">The list that receives the file paths.</param>
+        private static void CollectFiles(string directory, string searchPattern, List<string> files)
+        {
+            // The directory's own files go in before any nested ones, so a zip without folders
+            // gives just the result of this single call.
+            files.AddRange(Directory.GetFiles(directory, searchPattern));
+            // Folders are sorted so that both passes over the same zip visit them in the same
+            // order.
+            var subfolders = Directory.GetDirectories(directory)
+                .Where(path => !IsMetadataFolder(path))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+            foreach (var subfolder in subfolders)
+            {
+                CollectFiles(subfolder, searchPattern, files);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified folder only holds metadata added by the zip tool.
+        /// </summary>
+        /// <param name="folder">The path of the folder.</param>
+        /// <returns>
+        ///   <c>true</c> if the folder must not be searched for import files; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsMetadataFolder(string folder)
+        {
+            // GetFileName gives the last part of the path, which is the folder's own name here.
+            return string.Equals(Path.GetFileName(folder), METADATA_FOLDER_NAME, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
